Inside screen or tmux (TERM such as screen, screen-256color, screen.xterm-256color, tmux-256color), unmodified Home and End are encoded the xterm way. Those terminal types expect `CSI 1 ~` and `CSI 4 ~`, so applications running under a multiplexer may not recognise Home and End.

Unmodified keys first go through `Special`, which holds the sequences that depend on the TERM name. Today that table only knows linux and the vt100/vt102/vt220 family. Any other type falls through to the generic xterm path. For Home that path gives `ESC [ H`, or `ESC O H` in application cursor mode. The screen and tmux terminal descriptions instead define Home and End as `ESC [ 1 ~` and `ESC [ 4 ~`, the same as the VT family. A session whose target reports one of those types therefore sends sequences the far side's terminfo does not list. For example, Home with no modifier and type "screen-256color" gives "\x1b[H" now and "\x1b[1~" afterwards. End with "tmux" in application cursor mode gives "\x1bOF" now and "\x1b[4~" afterwards.

The existing arms match exact names with `or` patterns. That works for linux and vt220, but multiplexer types come in many suffixed forms: -256color, -bce, and screen.<outer-term>. Listing them all would be brittle. So I add a small predicate that accepts the bare names and the "screen-", "screen." and "tmux-" prefixes. Two `_ when` arms in `Special` then use it for Home and End only. I check prefixes rather than "contains" so that a name like "xterm-screen" is not caught by accident. Ordinal comparison keeps the match independent of culture.

Only Home and End change for these types. Their cursor keys and F1-F4 already match xterm, and F5 onward match the generic `CSI n ~` table, so nothing else needs special handling. The table is consulted only when `mod == 0`, so a modified Home under screen still falls through to `CSI 1;n H`. That matches the existing comment about vt220, which stays true. Callers that pass "xterm-256color", "linux" or the VT names see no difference. The new arms sit after the existing ones, so they cannot shadow them.

Tests should pin Home and End for "screen", "screen-256color", "screen.xterm-256color" and "tmux-256color", in both normal and application cursor modes. They should also check that a modified Home under tmux still yields the CSI 1;n H form, and that "xterm-256color" Home is unchanged at "\x1b[H".

@@ -76,7 +76,8 @@
     /// <summary>
     /// Unmodified keys whose sequence depends on the terminal type: the Linux console puts F1-F5
     /// at <c>CSI [ A-E</c>, VT100/VT102 put F5-F10 at <c>SS3 t u v l w x</c>, and the Linux console
-    /// and the VT family send Home/End as <c>CSI 1 ~</c> / <c>CSI 4 ~</c>.
+    /// and the VT family send Home/End as <c>CSI 1 ~</c> / <c>CSI 4 ~</c>, as do screen and tmux
+    /// (including suffixed names such as screen-256color or tmux-256color).
     /// </summary>
     private static string? Special(TermKey key, string type) => type switch
     {
@@ -84,8 +85,20 @@
         "vt100" or "vt102" when key is >= TermKey.F5 and <= TermKey.F10 => $"\x1bO{"tuvlwx"[key - TermKey.F5]}",
         "linux" or "vt100" or "vt102" or "vt220" when key == TermKey.Home => "\x1b[1~",
         "linux" or "vt100" or "vt102" or "vt220" when key == TermKey.End => "\x1b[4~",
+        _ when key == TermKey.Home && IsMultiplexer(type) => "\x1b[1~",
+        _ when key == TermKey.End && IsMultiplexer(type) => "\x1b[4~",
         _ => null,
     };
+
+    /// <summary>
+    /// True for screen and tmux TERM names, bare or with a suffix such as <c>-256color</c>,
+    /// <c>-bce</c> or <c>.xterm-256color</c>.
+    /// </summary>
+    private static bool IsMultiplexer(string type) =>
+        type is "screen" or "tmux"
+        || type.StartsWith("screen-", StringComparison.Ordinal)
+        || type.StartsWith("screen.", StringComparison.Ordinal)
+        || type.StartsWith("tmux-", StringComparison.Ordinal);
 
     /// <summary>
     /// Normalises newlines to CR (shells and TUIs expect CR as the line terminator) and drops
